Pausing the stage does not really freeze a character. The motor is told to stop, but the current animation keeps running in place, a playing sound carries on, and on resume the character stays at a standstill instead of going on with what it was doing. Orders to move that arrive during the pause are applied at once, which can set the character moving while paused. A second pause message also cannot be told apart from the first. A paused fighter should hold its pose, sound and motion, then pick them up again on resume, with any movement ordered during the pause taking effect at that point.

The pause path in Character is two small handlers. OnPauseGame sets paused and calls Move(m_CurrentDirection, 0). That points the motor along the current facing at speed zero, clears freezeRotation and zeroes the facing override. OnResumeGame only clears paused. Update returns early while paused is true, so none of the subclass update chain runs. The rest of the object is left alone. The Animation component keeps advancing whatever clip was playing, the AudioSource keeps playing, and the motor's earlier order is overwritten and then forgotten.

This gives three visible faults. A player caught mid-walk keeps cycling the walk clip in place for the whole pause. Footsteps or a skill sound keep going. After resume the motor sits at speed zero until some later update issues a fresh Move. For the player that probably happens quickly, since its update re-issues the walk order, but any movement handed to the motor once, such as a push or a dash, is simply lost. There is a fourth fault as well. Move does not look at the pause, and the status system calls target.Move(target.CurrentDirection, 0) while re-enabling control. Any such call, or a damage reaction arriving through ApplyDamage during the pause, goes straight to the motor.

One alternative is Time.timeScale. The game, though, broadcasts OnPauseGame and OnResumeGame to every object, and that suggests it wants a per-object pause rather than a global clock stop that would also halt menus and UI tweens. So I keep the message-based design and make the character handle the freeze fully inside these handlers.

On pause, the character records what the motor was doing. That means movementDirection, movementSpeed, the inverse of freezeRotation as a rotate flag, and facingDirection. These members are assigned in Move already and are probably plain readable fields on MovementMotor. It then stops the motor exactly as today: current direction, speed zero, rotation allowed, zero facing. That stop goes through a new private helper that writes straight to the motor. Move itself would also still reach the motor here, because the frozen flag is set only after the stop.

While the character is frozen, Move does not touch the motor. It overwrites the saved order instead, so the last order given during the pause is the one carried out on resume. This matters for the status system call above. If a character was running at speed 5 when the pause came and the status code then asks for speed 0, resume should leave it standing, not send it off again at 5. Outside a pause, Move still sets the same four motor members and still does nothing when there is no motor, so today's callers see the same behaviour.

For animation I go through every AnimationState in m_Animation, store its speed under the state name in a dictionary, and set the speed to zero. This needs System.Collections.Generic, which the file does not import yet. Setting speeds is better than calling Stop, which would rewind clips and lose the pose, and better than disabling the component, which would leave DoAction playing into a dead animator. DoAction may still be called during the pause, for example by a death or hit reaction triggered from outside. So after it plays or crossfades a clip it freezes that state too. The dictionary keeps the first speed recorded for a name, so re-freezing a state that was already stopped never stores zero as its real speed.

On resume, each state whose speed is still zero gets its recorded speed back. A state that some subclass set to a non-zero speed during the pause keeps that newer value. ApplyAtkSpeed probably adjusts attack clip speeds, and overwriting its choice with the old value would be wrong. A clip whose real speed was zero before the pause gets zero back, so that case is harmless. The dictionary is cleared after each thaw, so names from one pause do not leak into the next.

For sound I note whether m_Audio was playing, call Pause on it, and on resume call Play, which continues a paused source from where it stopped. A source that was silent before the pause stays silent. A one-shot started by other code during the pause is not covered. That would need hooks in every place that plays sound, and it is outside this class's job.

Repeated messages need care. If OnPauseGame arrives twice, the second call must not save the already-stopped motor and the zeroed clip speeds over the real ones. The paused flag itself is a poor guard, because it is public and other code may set it by hand. If that has happened, today's OnPauseGame still stops the motor, and a guard on paused would quietly skip that. So the class keeps its own private flag for "frozen by the pause handler". OnPauseGame sets paused and returns early only when that flag is already set. OnResumeGame always clears paused, as now, and restores state only when the flag shows something was frozen. Move and DoAction also check the private flag, not paused. Code that sets paused by hand therefore keeps exactly today's behaviour: updates stop, nothing else changes, and Move still reaches the motor.

Take a walking player as a concrete case. The motor is at direction (1,0,0), speed 5, rotation on, facing zero, and the walk clip runs at speed 1. Today, pausing leaves the motor at speed 0 and walk at speed 1, and the audio plays on. After resume the motor is still at 0 until the next Move. With the change, pausing stores (1,0,0), 5, rotate true and facing zero, stops the motor, sets walk to 0 and pauses a playing source. Resume then restores speed 5 along (1,0,0), sets walk back to 1 and resumes the source. If Move(dir, 0) comes in during the pause, resume applies dir at speed 0 instead.

Subclasses that override OnPauseGame or OnResumeGame and call the base keep working. The base still sets and clears paused, and the motor still ends the pause stopped. The doc comments on the class, the paused field, DoAction, Move and the pause handlers need new wording, because each one now says less than the code does, or says something different.

A test should cover these points. Motor speed and direction survive a pause and resume. Every clip's speed is zero while paused and back to its old value afterwards. A clip started with DoAction during the pause begins frozen. A Move during the pause decides the motion after resume. Two pause messages in a row still restore the original speeds. Setting paused by hand, with no message, leaves Move going straight to the motor.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every fighter, player side and enemy side: state (CharState, AtkState), HP, movement
-/// through the MovementMotor, animation through DoAction, invulnerability layers and pause. The
-/// engine's Awake/Start/Update call the _Awake/_Start/BeforeUpdate/_Update chain that subclasses
-/// extend.
+/// through the MovementMotor, animation through DoAction, invulnerability layers and pause, which
+/// holds motion, animation and sound where they stand until the game resumes. The engine's
+/// Awake/Start/Update call the _Awake/_Start/BeforeUpdate/_Update chain that subclasses extend.
 /// </summary>
 public abstract class Character : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     public int Level = 1;
     public string TargetTag;
+    /// <summary>
+    /// Stops Update. OnPauseGame sets it and also freezes the character; setting it by hand only
+    /// skips the updates.
+    /// </summary>
     [HideInInspector] public bool paused;
     [HideInInspector] public Carriage carriageComp;
     [HideInInspector] public StatusEffect Status;
@@ -49,6 +54,24 @@
     protected float m_AttackTime;
     protected float m_AttackSpeed = 1f;
 
+    /// <summary>
+    /// Whether OnPauseGame has frozen motion, animation and sound, and they still wait for resume.
+    /// </summary>
+    bool m_Frozen;
+    /// <summary>
+    /// The motor order to carry out on resume: the one running when the game paused, or the last
+    /// one given through Move during the pause.
+    /// </summary>
+    Vector3 m_PausedDirection;
+    float m_PausedSpeed;
+    bool m_PausedRotate = true;
+    Vector3 m_PausedFacing;
+    /// <summary>
+    /// Playback speed of each clip before the pause, by clip name.
+    /// </summary>
+    Dictionary<string, float> m_PausedClipSpeeds = new Dictionary<string, float>();
+    bool m_AudioWasPlaying;
+
     public CharState CState { get { return m_CState; } set { m_CState = value; } }
     public AtkState AState { get { return m_AState; } set { m_AState = value; } }
     public CharType CType { get { return m_CharType; } set { m_CharType = value; } }
@@ -136,7 +159,8 @@
     }
 
     /// <summary>
-    /// Plays a clip with a wrap mode; a clip the character lacks is skipped.
+    /// Plays a clip with a wrap mode; a clip the character lacks is skipped. During a pause the
+    /// clip starts frozen and runs once the game resumes.
     /// </summary>
     public void DoAction(string clipName, WrapMode mode, bool crossFade)
     {
@@ -153,13 +177,81 @@
         {
             m_Animation.Play(clipName);
         }
+        if (m_Frozen)
+        {
+            FreezeClip(m_Animation[clipName]);
+        }
+    }
+
+    /// <summary>
+    /// Stops every clip where it stands, remembering the speed each one had.
+    /// </summary>
+    void FreezeAnimation()
+    {
+        m_PausedClipSpeeds.Clear();
+        if (m_Animation == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in m_Animation)
+        {
+            FreezeClip(state);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first speed recorded for a clip, so freezing it again does not store zero.
+    /// </summary>
+    void FreezeClip(AnimationState state)
+    {
+        if (!m_PausedClipSpeeds.ContainsKey(state.name))
+        {
+            m_PausedClipSpeeds[state.name] = state.speed;
+        }
+        state.speed = 0;
+    }
+
+    /// <summary>
+    /// Gives each still frozen clip its speed back; a speed set anew during the pause is kept.
+    /// </summary>
+    void ThawAnimation()
+    {
+        if (m_Animation != null)
+        {
+            foreach (AnimationState state in m_Animation)
+            {
+                float speed;
+                if (state.speed == 0 && m_PausedClipSpeeds.TryGetValue(state.name, out speed))
+                {
+                    state.speed = speed;
+                }
+            }
+        }
+        m_PausedClipSpeeds.Clear();
     }
 
     /// <summary>
     /// Steers the motor; rotate false keeps the current facing, and a non-zero facing turns the
-    /// character that way instead of along the move.
+    /// character that way instead of along the move. While the game is paused the order is kept
+    /// and carried out on resume, the latest one winning.
     /// </summary>
     public void Move(Vector3 direction, float speed, bool rotate = true, Vector3 facing = default(Vector3))
+    {
+        if (m_Frozen)
+        {
+            m_PausedDirection = direction;
+            m_PausedSpeed = speed;
+            m_PausedRotate = rotate;
+            m_PausedFacing = facing;
+            return;
+        }
+        ApplyMotor(direction, speed, rotate, facing);
+    }
+
+    /// <summary>
+    /// Hands an order straight to the motor, pause or not.
+    /// </summary>
+    void ApplyMotor(Vector3 direction, float speed, bool rotate, Vector3 facing)
     {
         if (m_Motor == null)
         {
@@ -199,16 +291,50 @@
     public virtual void FinishSkill() { }
 
     /// <summary>
-    /// Sent to every object when the stage pauses: the character stops where it is.
+    /// Sent to every object when the stage pauses: the character stops where it is, its clips
+    /// hold their pose and a playing sound is paused. A second pause before resume changes nothing.
     /// </summary>
     protected virtual void OnPauseGame()
     {
         paused = true;
-        Move(m_CurrentDirection, 0);
-    }
-
+        if (m_Frozen)
+        {
+            return;
+        }
+        if (m_Motor != null)
+        {
+            m_PausedDirection = m_Motor.movementDirection;
+            m_PausedSpeed = m_Motor.movementSpeed;
+            m_PausedRotate = !m_Motor.freezeRotation;
+            m_PausedFacing = m_Motor.facingDirection;
+        }
+        ApplyMotor(m_CurrentDirection, 0, true, Vector3.zero);
+        FreezeAnimation();
+        m_AudioWasPlaying = m_Audio != null && m_Audio.isPlaying;
+        if (m_AudioWasPlaying)
+        {
+            m_Audio.Pause();
+        }
+        m_Frozen = true;
+    }
+
+    /// <summary>
+    /// Picks up what the pause froze: the kept motor order, the clip speeds and the paused sound.
+    /// </summary>
     protected virtual void OnResumeGame()
     {
         paused = false;
+        if (!m_Frozen)
+        {
+            return;
+        }
+        m_Frozen = false;
+        ApplyMotor(m_PausedDirection, m_PausedSpeed, m_PausedRotate, m_PausedFacing);
+        ThawAnimation();
+        if (m_AudioWasPlaying && m_Audio != null)
+        {
+            m_Audio.Play();
+        }
+        m_AudioWasPlaying = false;
     }
 }
